An SG image command can report its printed length in human units, but not its width, even though it carries both dimensions in the same form. Code that wants to show or check the size of an image has to decode the width bytes and repeat the conversion itself. Make the width available on the same terms as the length, with length results unchanged.

GetHumanLength decodes H as ASCII, parses it as an integer and divides by 8.0f, and on any exception it logs and returns -1. Nothing equivalent exists for W, although W is a byte array just like H. The program already treats it as the same kind of number: the command sequence client converts both W and H with the same four-ASCII-byte helper. Anyone who wants the width in the units of GetHumanLength therefore has to redo the decoding, pick the divisor again and invent a failure value.

I add GetHumanWidth as a sibling and move the parsing into one private helper, ToHumanUnits, which takes the bytes and the name of the calling method. Copying the body of GetHumanLength and swapping H for W would also work, but the divisor and the -1 convention would then live in two places and could drift apart. The divisor becomes a private constant, DotsPerHumanUnit, so the assumption both methods share is stated once. I don't want it as a parameter: the present method offers no such choice, and callers of GetHumanLength should keep calling it with no arguments.

For an image with W "0384" and H "0080", GetHumanLength gives 10.0 today and still gives 10.0, while the width is unavailable today and becomes 48.0. The division stays in floating point, so W "0385" gives 48.125 and is not truncated. If W holds "03A4", int.Parse throws, the helper logs the failure and GetHumanWidth returns -1, matching what a malformed H already does. A null array takes the same route, because decoding happens inside the try block. Each dimension is parsed separately, so a bad W does not spoil the length, or the reverse.

The log message should still tell the reader which dimension failed, which is why the helper receives the caller's name. For a bad H the text still begins with "Error in GetHumanLength in SGParameterData.cs", and a bad W names GetHumanWidth. The one small difference is that the stack trace appended to that message now passes through the helper. The assumption I am leaning on is that the printer has the same dot density across the head as along the feed. That is probably so, but it should be checked against the hardware before anyone relies on the width for layout.

Tests should pin the length first: "0080" gives 10.0 and unparsable H gives -1. For the width, "0384" should give 48.0, "0385" should give 48.125 and "03A4" should give -1. A case with different W and H is worth having, since a square image would not reveal the two being swapped, and so is one with a malformed W beside a valid H, to show that the length is still returned.

@@ -15,6 +15,11 @@
 {
     public class SGParameterData : AbstractParameterData
     {
+        /// <summary>
+        /// Divisor shared by GetHumanLength and GetHumanWidth; the same in both directions.
+        /// </summary>
+        private const float DotsPerHumanUnit = 8.0f;
+
         public byte[] X { get; set; }
         public byte[] Y { get; set; }
         public byte[] W { get; set; }
@@ -138,16 +143,33 @@
         /// </summary>
         public float GetHumanLength()
         {
-            float length = -1f;
+            return ToHumanUnits(H, "GetHumanLength");
+        }
+
+        /// <summary>
+        /// Parses W as an ASCII decimal number and divides it by 8. For example, "0384" gives 48.0.
+        /// Returns -1 if parsing fails.
+        /// </summary>
+        public float GetHumanWidth()
+        {
+            return ToHumanUnits(W, "GetHumanWidth");
+        }
+
+        /// <summary>
+        /// Shared conversion for both dimensions. The caller name is only used in the log message.
+        /// </summary>
+        private float ToHumanUnits(byte[] dots, string caller)
+        {
+            float size = -1f;
             try
             {
-                length = int.Parse(Encoding.ASCII.GetString(H)) / 8.0f;
+                size = int.Parse(Encoding.ASCII.GetString(dots)) / DotsPerHumanUnit;
             }
             catch (Exception ex)
             {
-                PLog.VT("Error in GetHumanLength in SGParameterData.cs , " + ex.Message + "," + ex.StackTrace);
+                PLog.VT("Error in " + caller + " in SGParameterData.cs , " + ex.Message + "," + ex.StackTrace);
             }
-            return length;
+            return size;
         }
     }
 }
